Opening the shop menu with flag 0 shrinks every top-level category button to nothing and relies on a short wait to bring it back. If the menu is deactivated during that wait, the buttons stay at zero size, and filling the menu again with another flag does not restore them, so the shop shows no categories. Refilling with a non-zero flag during the wait also leaves the old pop-in running. A button whose wait is cut short should end at full size, and a refill should not inherit waits from an earlier one. Undisturbed pop-ins should look and sound as they do now.

When flag is 0, InitMallOneMenu scales each button to zero with a zero-length TweenScale and starts WaitRun for it with 0.2 seconds. WaitRun plays the selection sound, waits, and only then begins the tween towards Vector3.one. For those 0.2 seconds the coroutine is the only thing that can bring the button back, and nothing records that the button depends on it.

That dependence breaks when the menu goes inactive. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation. The button therefore stays at zero scale. The condition on flag has no other arm, so a later call with a non-zero flag never touches the scale either. Only another call with flag 0 that is allowed to run out its wait repairs it. The shop system passes the category list and the flag straight into this method, so both kinds of call are part of the contract.

Take a call with flag 0 at time 0 and a deactivation at 0.1. Today the scale is (0, 0, 0) at that moment, and after reactivation and a call with flag 1 it is still (0, 0, 0). With the new lines, the deactivation itself puts the button at (1, 1, 1), and the call with flag 1 finds it there. Now take flag 0 at time 0 and flag 1 at 0.1 with the menu left active. Today the first wait still expires at 0.2 and starts a pop-in from half size that the second call never asks for. Afterwards, the second call stops that wait and the button is at full size at 0.1.

The simplest alternative is to force full size whenever flag is not 0. That leaves the old wait alive, so the pop-in would still start over a menu that should already be settled, and a menu reactivated without a refill would stay empty. It would also overwrite the scale of buttons that never took part in a pop-in. I prefer to keep a list of the buttons that are shrunk and waiting, and to settle exactly those, both at the start of a fill and in OnDisable. StopAllCoroutines is enough to end the waits, provided WaitRun remains the only coroutine this class starts, which is the case to keep in mind if another is added later.

A button has to be recorded before its coroutine starts and dropped from the list as soon as the wait ends, because from then on the TweenScale component carries it to full size. A button that is already growing is therefore left alone and finishes as it does now, even if a refill arrives in the middle. The component probably picks up again after a deactivation at that stage, since it is a behaviour of its own and not a coroutine; that is worth a quick check in the running shop.

Two calls with flag 0 in quick succession also become cleaner. With calls at 0 and 0.1, the tween is begun at 0.2 and again at 0.3 today; afterwards only the wait ending at 0.3 remains. The settling step briefly sets full size before the loop shrinks the button again, but both happen within one call, so no frame is drawn between them. OnDisable also runs while the menu is being destroyed, and a button may be gone by then, hence the check before scaling it. Disabling only the component will now also end the waits and show the buttons at once, which I accept as the same rule.

A play-mode test should pin down the deactivation case by reading localScale after reactivation, with and without a refill. It should also cover flag 0 followed by flag 1 inside the wait, expecting full size at once and no later dip to half. An uninterrupted call with flag 0 should still start its tween after 0.2 seconds with the same delay, starting scale and curve keys, and still play its sound.

@@ -11,8 +11,13 @@
 {
     public List<GameObject> MallOneOj;
 
+    // Buttons shrunk to zero whose WaitRun has not yet started to grow them back.
+    private readonly List<GameObject> poppingButtons = new List<GameObject>();
+
     public void InitMallOneMenu(List<shopTopCategory> itemsList, int flag)
     {
+        // Waits left over from an earlier call must not run into this one.
+        SettlePops();
 
         // Writes itemsList[i] to the MallBaseType of each MallOneOj button, so itemsList needs at
         // least as many entries as there are buttons; category type 0 gives SourceSwitch 0, any
@@ -43,6 +48,7 @@
             if (flag == 0)
             {
                 TweenScale.Begin(MallOneOj[i], 0f, new Vector3(0f, 0f, 0f));
+                poppingButtons.Add(MallOneOj[i]);
                 StartCoroutine(WaitRun(0.2f, MallOneOj[i]));
             }
         }
@@ -53,6 +59,8 @@
         // curve keys overshooting to 1.05 and dipping to 0.98.
         AudioController.Play("Gui_Shop_ItemSelection");
         yield return new WaitForSeconds(time);
+        // From here on the tween itself brings the button to full size.
+        poppingButtons.Remove(go);
         TweenScale scale = TweenScale.Begin(go, time, Vector3.one);
         scale.delay = time;
         scale.from = Vector3.one * 0.5f;
@@ -60,4 +68,27 @@
         scale.animationCurve.AddKey(0.94f, 0.98f);
         scale.ignoreTimeScale = true;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the menu stops its coroutines for good, so buttons still waiting
+        // would otherwise stay at zero size.
+        SettlePops();
+    }
+
+    private void SettlePops()
+    {
+        // Ends every wait still running and puts its button at full size. Buttons that are
+        // already growing are left to their tween.
+        StopAllCoroutines();
+        for (int i = 0; i < poppingButtons.Count; i++)
+        {
+            // A button can be gone already while the menu is being destroyed.
+            if (poppingButtons[i] != null)
+            {
+                TweenScale.Begin(poppingButtons[i], 0f, Vector3.one);
+            }
+        }
+        poppingButtons.Clear();
+    }
 }
